The connected VirtualPower view decides whether its columns fit beside the heading using column positions left over from the previous layout. On a first layout, or after a trainer name gets longer, the columns can run into the Settings button while the reported height belongs to the other arrangement. One layout pass should settle the right arrangement, and the reported height should always match it.

Layout asks ButtonOverlaps for the arrangement right after base.Layout, before any column is placed. ButtonOverlaps compares the left edge of Settings with the distance between the make and watts labels plus 440, and that distance comes from the frames as they stand at that moment. So the choice rests on the previous placement, while the columns then receive widths from the current text. IntrinsicContentSize repeats the test whenever it is asked, so it can see different frames from the ones Layout judged by. The Frame setter invalidates the height, but it does so before the new layout has run, which is too early to pick up the new column positions.

Take Settings at 700 and columns whose real span is 300, with both labels still at the same x. The present test is 700 < 440, which is false, so the columns go beside the heading at y 40. Once they are placed, the same test is 700 < 740, which is true: the height now reads 194 although the columns sit in the arrangement meant for 124. Nothing in Layout notices the contradiction. The result stays wrong until something else causes another pass.

I want one stored answer that both the placement and the height read. Layout places the columns using the current answer, runs the test against the frames it has just set, and if the answer differs, stores the new one, places the columns again and invalidates the intrinsic size. The test uses only the distance between two labels, and moving the starting point shifts both equally, so the second placement cannot flip the answer back. Simply setting NeedsLayout at the end of Layout would be smaller, but it leaves a wrong frame in between and depends on how AppKit treats a request made during layout. Working out every width in advance would also do, but it means rewriting all the column code for the same outcome.

The stored answer starts as true. Before any layout, with every frame at zero, the present test is 0 < 440, so 194 is already the height reported then, and that remains. With Settings at 700 the first placement goes under the heading, the test confirms it, and the height stays 194. With Settings at 800 and the same span, 800 < 740 is false, so the columns move beside the heading in the same pass and the height drops to 124. Invalidating only on a change matters, because a height change probably sets the frame and brings another layout; that one finds the same answer and stops. The invalidation in the Frame setter no longer has a purpose, since only Layout can change the height, so the setter just requests layout.

DevicesView creates this view with TranslatesAutoresizingMaskIntoConstraints off, so its height probably comes from the intrinsic size, which makes a stale value visible. A test should run a single layout with Settings on either side of the threshold and check both the column origin and the height, then lengthen a value across the threshold and check again after one more pass.

@@ -115,7 +115,7 @@
     /// True when the Settings button's left edge is less than the horizontal span from the make
     /// label to the watts label plus 440. For example, a 300-point span gives a threshold of 740,
     /// so Settings at 700 makes this true. It reads the current frames, so the answer reflects the
-    /// last layout pass.
+    /// last placement of the columns.
     /// </summary>
     private bool ButtonOverlaps()
     {
@@ -125,16 +125,20 @@
     public override CGRect Frame
     {
       get { return base.Frame; }
-      // A new frame can change the ButtonOverlaps result, so the intrinsic height is recomputed
-      // and a layout pass is requested to reposition the columns.
+      // A new frame can change the ButtonOverlaps result, so a layout pass is requested. Layout
+      // repositions the columns and invalidates the intrinsic height if the result did change.
       set
       {
         base.Frame = value;
-        InvalidateIntrinsicContentSize();
         NeedsLayout = true;
       }
     }
-    public override CGSize IntrinsicContentSize => new CGSize(NoIntrinsicMetric, ButtonOverlaps() ? 194 : 124);
+
+    // The arrangement the columns are placed in. Only Layout changes it, so the reported height
+    // always matches the placement. It starts as true, the ButtonOverlaps result for empty frames.
+    private bool _buttonOverlaps = true;
+
+    public override CGSize IntrinsicContentSize => new CGSize(NoIntrinsicMetric, _buttonOverlaps ? 194 : 124);
 
     /// <summary>
     /// Each text block is sized to its content before base.Layout, so the intrinsic widths read
@@ -152,11 +156,28 @@
       WattsLabel.SizeToFit();
       base.Layout();
 
+      // ButtonOverlaps needs the columns at their current widths, so they are placed first and
+      // placed again if the arrangement turns out wrong. The column span does not depend on where
+      // the columns start, so the second placement cannot change the result back.
+      PlaceColumns();
+      var buttonOverlaps = ButtonOverlaps();
+      if (buttonOverlaps != _buttonOverlaps)
+      {
+        _buttonOverlaps = buttonOverlaps;
+        PlaceColumns();
+        InvalidateIntrinsicContentSize();
+      }
+    }
+
+    /// <summary>
+    /// Places the four columns from their text sizes, in the arrangement held by _buttonOverlaps.
+    /// </summary>
+    private void PlaceColumns()
+    {
       // When the button overlaps, the columns start at the heading's left edge, 20 points past its
       // bottom. Otherwise they start 30 points right of the heading, at y 40.
-      var buttonOverlaps = ButtonOverlaps();
-      var origin = buttonOverlaps ? _heading.Frame.Left : _heading.Frame.Right + 30;
-      var y = buttonOverlaps ? _heading.Frame.Bottom + 20 : 40;
+      var origin = _buttonOverlaps ? _heading.Frame.Left : _heading.Frame.Right + 30;
+      var y = _buttonOverlaps ? _heading.Frame.Bottom + 20 : 40;
       // Each column is as wide as the wider of its value and label, plus 30 of padding; an
       // 80-point value with a 95-point label gives 125.
       var width = Math.Max(TrainerMakeValue.IntrinsicContentSize.Width, TrainerMakeLabel.IntrinsicContentSize.Width) + 30;
